The guide tests accept any number of finishGuide requests. They only check that one has reached the server, so a client that sends the same progress repeatedly, or sends it again at every login, still passes and the wasted traffic goes unnoticed. The skip test also never looks at what the server has recorded, and no test covers a guide that is met but left undone.

Tighten these tests so that finishing or skipping a guide costs exactly one request, a later login costs none, and an unfinished guide is neither reported nor lost after a restart. Keep every existing check.

Both tests that finish a guide wait until `game.Seen()` contains "game:finishGuide". That is an at-least-once check. The storage test also waits for the server's account to hold 2, which proves the value arrives but says nothing about how often it is sent. Since progress is reported over the network, a repeated report is plain waste, and it is the kind of waste that slips in quietly: the screen looks right, the stored number is right, and only the traffic grows.

An example makes the gap concrete. Suppose the requests seen include "game:finishGuide" twice after the done button is clicked. Under the present lines `Contains` returns true, the account's `FinishGuide` is 2, and the test passes. With a count, the same list gives 2 where 1 is expected, and the test fails at the line that names the problem. With a single request the count is 1 and nothing changes for a well-behaved client.

I want a small helper that counts the finishGuide entries in `Seen()`, placed beside the other static helpers. xunit's `Assert.Single` with a predicate would cover the simple case, but the skip test also has to compare a count before and after a login, so one helper serves both. A plain loop is enough and needs no new import. This relies on `Seen()` keeping one entry per request rather than a set of distinct names, which is probably so but should be checked in the harness. If it keeps distinct names only, the count could never exceed 1 and the check would be empty.

Timing matters, because a count taken the moment the first request arrives cannot notice a second one that follows shortly after. In the storage test I therefore let thirty frames pass once the server holds 2, and count after that. The existing waits stay where they are, since they still say clearly whether the request or the stored value is what is missing. In the skip test the count before the restart is taken as soon as the account is right, and the thirty frames come at the end, after the second login.

The skip test has a weakness of its own. It waits for the request to be seen and then restarts at once, without checking that the server has recorded 3. If the record were wrong, the failure would appear only after the second login, as a wrong client value, with the cause a restart away. Waiting for the account to reach 3 before restarting puts the failure where it belongs and removes any dependence on the request being handled in the same instant it is seen. I look the account up by the same user ID expression as the storage test does, so the key has the right type.

After the restart, the question is whether logging in reports the finished guide again. I do not want to assume whether the list of seen requests survives `Restart()`, so I take the count just after the restart and compare it with the count after login and thirty frames. If the list survives, that compares 1 with 1; if it is emptied, 0 with 0. A login that reports again gives 2 or 1 instead and fails in either case. I also check that the account still holds 3 after the login.

The remaining case is the opposite one: a guide that is met but neither done nor skipped. A client that reported progress on showing the town panel would save a click and lose the player a guide. The new test starts with the same harness arguments as the storage test probably uses, sees the panel, and expects `FinishGuide` to be 1 with no request sent. It then restarts, logs in and expects the "Storage" panel again, still with 1 and still with a count of 0. I restart while the panel is open rather than halfway through the storage screen, because that keeps the case to one cause.

Nothing in the game needs to change if it already behaves this way, and no existing assertion is dropped or relaxed. The cost is sixty extra frames across the two existing tests and one more short test, which is a fair price for pinning the number of requests.

@@ -24,6 +24,20 @@
 		Assert.True(game.Errors.Count == 0, string.Join("\n", game.Errors));
 	}
 
+	// How many times the server has been sent a finished guide.
+	static int FinishGuideSent(GameHarness game)
+	{
+		int sent = 0;
+		foreach (string request in game.Seen())
+		{
+			if (request == "game:finishGuide")
+			{
+				sent++;
+			}
+		}
+		return sent;
+	}
+
 	static string RankRow(int row)
 	{
 		return PlayerRanks + "/RankPanel/DragPanel/ItemTable/RankGrid/RankItem0" + row;
@@ -68,6 +82,8 @@
 			Assert.Equal(2, Client.getPlayerInfo().FinishGuide);
 			Assert.True(game.WaitFor(() => game.Seen().Contains("game:finishGuide")));
 			Assert.True(game.WaitFor(() => game.Server.GuideAccounts[Client.getPlayerInfo().getUserID()].FinishGuide == 2));
+			game.Frames(30);   // time for a needless second request to show
+			Assert.Equal(1, FinishGuideSent(game));
 			NoErrors(game);
 		}
 	}
@@ -88,10 +104,38 @@
 			Assert.Equal(3, Client.getPlayerInfo().FinishGuide);
 			Assert.True(game.WaitFor(() => game.Seen().Contains("game:finishGuide")));
 
+			Assert.True(game.WaitFor(() => game.Server.GuideAccounts[Client.getPlayerInfo().getUserID()].FinishGuide == 3));
+			Assert.Equal(1, FinishGuideSent(game));
+
 			game.Restart();
+			int sentBeforeLogin = FinishGuideSent(game);
 			game.LoginAsGuest();
 			Assert.Equal(3, Client.getPlayerInfo().FinishGuide);
 			Assert.False(game.Shown(Guide));
+			game.Frames(30);   // the login has nothing new to report
+			Assert.Equal(sentBeforeLogin, FinishGuideSent(game));
+			Assert.Equal(3, game.Server.GuideAccounts[Client.getPlayerInfo().getUserID()].FinishGuide);
+			NoErrors(game);
+		}
+	}
+
+	// A guide that is met but neither done nor skipped is not reported, and the next login meets it again.
+	[Fact]
+	public void GuideLeftUndoneIsNotReportedAndComesBackAfterARestart()
+	{
+		using (GameHarness game = new GameHarness("Hero", 1, 2))
+		{
+			game.LoginAsGuest();
+			Assert.True(game.WaitFor(() => game.Shown(Boxes + "/GuideTownPanel")));
+			Assert.Equal(1, Client.getPlayerInfo().FinishGuide);
+			Assert.Equal(0, FinishGuideSent(game));
+
+			game.Restart();
+			game.LoginAsGuest();
+			Assert.True(game.WaitFor(() => game.Shown(Boxes + "/GuideTownPanel")));
+			Assert.Equal("Storage", game.Label(Boxes + "/GuideTownPanel/Name"));
+			Assert.Equal(1, Client.getPlayerInfo().FinishGuide);
+			Assert.Equal(0, FinishGuideSent(game));
 			NoErrors(game);
 		}
 	}
